PropEditEnabled.SetValue silently loses values. Asked for AcceptReservedWords, it never applies the flag itself, and it ignores a plain PropEdit source even for properties the base class handles. Both should take effect, so that a value passed to SetValue is not dropped.

SetValue casts newValue to PropEditEnabled and returns at once if the cast gives null. After that it knows one name of its own, IsEnabled, and sends every other name to base.SetValue. This loses values in two ways. AcceptReservedWords is a flag this class adds, as the header comment says, yet its name falls through to the base, which probably has no such property and so cannot apply it. The early return also discards any PropEdit that is not a PropEditEnabled, although the base properties exist on both types. The existing comment admits this second gap.

Take a target whose AcceptReservedWords is false and a PropEditEnabled source where it is true. Today SetValue(source, "AcceptReservedWords") only calls the base, so the target most likely stays false; with the new branch it becomes true. Now take a plain PropEdit as the source and a name that belongs to the base. Today the method returns before reaching base.SetValue, whereas afterwards the call is forwarded.

Simply deleting the type check would be shorter, but then null and unrelated objects would reach base.SetValue, and I would have to check how it treats them. I therefore forward only when newValue is a PropEdit, so null and foreign types are still ignored. The two flags keep their own branches even when the source is a plain PropEdit, because such a source has no value for them. In that case the property is assigned its current value, which is harmless because the setters call SetChanged only on a real change. IsEnabled from a PropEditEnabled source works as before.

Callers will notice that AcceptReservedWords is now applied and that base properties can come from any PropEdit. The header comment describes SetValue as adding only IsEnabled handling, so it has to mention the second flag. Tests should pin down both flags copied from a PropEditEnabled, a base property taken from a plain PropEdit, both flags left alone for a plain PropEdit, and null changing nothing.

@@ -1,8 +1,8 @@
 /*
  * Extends PropEdit with two flags, IsEnabled and AcceptReservedWords, each calling SetChanged only
  * when its value really changes. Clone, CompareTo and SetValue wrap the base versions to add
- * IsEnabled handling, and two inherited flags are overridden only to hide them from property
- * browsing.
+ * IsEnabled handling, and SetValue also covers AcceptReservedWords. Two inherited flags are
+ * overridden only to hide them from property browsing.
  */
 using System;
 using System.ComponentModel;
@@ -63,14 +63,14 @@
         public override void SetValue(object newValue, string propertyName)
         {
             PropEditEnabled NewObj = newValue as PropEditEnabled;
-            // A newValue of any other type is ignored entirely, even for property names the base
-            // would handle.
-            if (NewObj == null)
-                return;
-
+            // Only a PropEditEnabled can supply the two flags declared here; for any other source
+            // they keep their current value. All other names go to the base, which accepts any
+            // PropEdit. Other types, null included, are ignored.
             if (propertyName == nameof(IsEnabled))
-                IsEnabled = NewObj.IsEnabled;
-            else
+                IsEnabled = NewObj?.IsEnabled ?? IsEnabled;
+            else if (propertyName == nameof(AcceptReservedWords))
+                AcceptReservedWords = NewObj?.AcceptReservedWords ?? AcceptReservedWords;
+            else if (newValue is PropEdit)
                 base.SetValue(newValue, propertyName);
         }
 
